Structural comparison of two elements answers false for pairs that differ only in how the XML is written. The same attributes in another order, another prefix for the same namespace, an unused namespace declaration, a comment, a processing instruction, or an empty element spelled with two tags are each enough. Assertions that rely on structural equality can then fail on facts that agree.

Such pairs should compare equal. Real differences in names, attribute values, text (whitespace included) or child order must still give false, and so must identical text whose leading prefix means different namespaces on each side.

For two non-atomic items, SEqual reparses the outer XML of each node into an XElement and hands both trees to XNode.DeepEquals. Whatever that method rejects, SEqual rejects. The parsing is sound for this purpose; the trouble is the definition of equality that comes with DeepEquals. It is a faithful comparison of the LINQ tree, and that tree records more of the spelling of the document than structural equality ought to care about.

Three details of that method matter. It walks the attributes of both elements in step, so order counts. Namespace declarations are ordinary XAttribute objects in LINQ to XML, so they are part of that walk, and a different prefix for the same namespace shows up as a different attribute. Comments and processing instructions are nodes in the content, so they are matched against whatever stands at the same position on the other side.

Take an element a with x="1" y="2" and another a with y="2" x="1". Under the present lines the first attribute on the left is x and the first on the right is y, DeepEquals gives false, and SEqual returns false. Under the new comparison both sides have two attributes that are not declarations, x is looked up by name on the right and found with "1", y is found with "2", the only text run on each side is empty, and the result is true.

I could keep DeepEquals and normalise the trees first: sort the attributes, drop the declarations, remove the comments. That is tempting because it leaves the call as it is, but removing the declarations also destroys the information about what a prefix inside a value refers to, and I need that. A direct recursive comparison of the two parsed elements is about as short and leaves the trees untouched, so I prefer it.

The name check is simple, since an XName holds the namespace itself and never the prefix. Two elements m, one written with prefix p and one with prefix q, both bound to the same namespace, have equal names already today; only the xmlns attributes make DeepEquals say false. Once declarations are skipped when attributes are counted and looked up, that pair comes out equal, and so does a pair where one side merely carries a declaration it does not use.

Attributes need both a count and a lookup. Looking up each left attribute on the right would miss an extra attribute that exists only on the right, so the counts without declarations have to match first. Attribute names are unique within an element, which means equal counts plus a successful lookup for every left attribute is enough for the two sets to be the same.

For content I want text and child elements compared by position, with comments and processing instructions invisible. If I simply filtered those nodes out, the text "a", a comment and the text "b" would leave two text nodes against a single "ab". So I gather the text into runs: one before the first child element and one after each child. A comment does not end a run, so both sides yield "ab". The number of runs is always one more than the number of child elements, so comparing the run counts also settles that the children pair up before I recurse into them.

An element with no content and one with an empty start and end tag pair both produce a single empty run, so they become equal. DeepEquals probably tells those two apart, because LINQ to XML remembers which form was read. That is the same kind of spelling difference as the others, and I see no reason to keep it.

The risk in ignoring declarations is a value that is itself a qualified name, which is common in this domain. Suppose both sides contain the text c:USD, but c is bound to one namespace on the left and another on the right. Today the differing xmlns:c attributes make the answer false, for a reason that happens to be right. If I compared only the strings, the answer would turn into true, which is worse than the problem I am solving. So when the text has something before its first colon, I also require that prefix to resolve to the same namespace, or to none, on both elements. A value such as "Note: see" has a prefix bound on neither side and compares as plain text.

I am deliberately stopping there. Two values with different prefixes for one namespace, such as c:USD and d:USD, remain unequal, because without type information I cannot tell a qualified name from an ordinary string. For the same reason a value without a colon is compared purely as text, even where the default namespaces differ. Whitespace also goes on counting: runs are compared exactly, so a comment that sits on its own indented line still leaves extra whitespace behind and the pair stays unequal.

Nothing changes in how the class is reached. SEqualXfi creates a SEqualXfiCall with no arguments and that stays valid, and ParseElement keeps its signature and its behaviour. The branch for two atomic items and the rejection of a mixed pair are not involved. The comment at the top of the class names XNode.DeepEquals, so it has to describe the new rule, and SEqual deserves a short summary, since what counts as equal is now decided in this class.

Tests should pin the equal cases one at a time: reordered attributes, another prefix, an unused declaration, a comment in the middle of text, a processing instruction. Beside them belong the pairs that must stay false: an extra attribute on the right only, a changed attribute value, swapped child elements, text moved from before a child to after it, and c:USD with c bound to two different namespaces. That last one matters most, because it is the one a simpler rewrite would quietly get wrong.

@@ -2,8 +2,10 @@
  * Compares two sequences item by item for structural equality. Call returns false when the lengths
  * differ and otherwise defers to EqualXdmValues, which stops at the first pair that SEqual
  * rejects. Atomic items compare through their unwrapped values. Element items are compared by
- * reparsing their outer XML and comparing the resulting trees with XNode.DeepEquals.
+ * reparsing their outer XML and comparing names, attributes, text and child elements. Attribute
+ * order, namespace declarations, comments and processing instructions do not count.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using XPathParser.Api;
@@ -55,6 +57,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares one pair of items: atomic items by value, elements by structure. An atomic item
+    /// never equals a node.
+    /// </summary>
     private static bool SEqual(XdmItem item1, XdmItem item2)
     {
         if (item1.IsAtomic() && !item2.IsAtomic())
@@ -90,7 +96,7 @@
                 mngr2.AddNamespace(y.NodeName.Prefix, y.NodeName.ToXmlQualifiedName().Namespace);
                 var xElement1 = ParseElement(x.OuterXml, mngr);
                 var xElement2 = ParseElement(y.OuterXml, mngr2);
-                if (!XNode.DeepEquals(xElement1, xElement2))
+                if (!EqualElements(xElement1, xElement2))
                 {
                     return false;
                 }
@@ -98,6 +104,47 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Compares expanded names, attributes, text and child elements, the last two in order.
+    /// </summary>
+    private static bool EqualElements(XElement left, XElement right)
+    {
+        var leftTexts = TextRuns(left);
+        var rightTexts = TextRuns(right);
+        // There is one run more than there are children, so equal counts mean the children pair up.
+        if (left.Name != right.Name || leftTexts.Count != rightTexts.Count || !EqualAttributes(left, right))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < leftTexts.Count; i++)
+        {
+            if (!EqualText(left, leftTexts[i], right, rightTexts[i]))
+            {
+                return false;
+            }
+        }
+        return left.Elements().Zip(right.Elements(), EqualElements).All(equal => equal);
+    }
+
+    /// <summary>
+    /// Compares attributes by name in any order, leaving namespace declarations out.
+    /// </summary>
+    private static bool EqualAttributes(XElement left, XElement right)
+    {
+        var attributes = left.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+        if (attributes.Count != right.Attributes().Count(a => !a.IsNamespaceDeclaration))
+        {
+            return false;
+        }
+
+        return attributes.All(a =>
+        {
+            var other = right.Attribute(a.Name);
+            return other != null && EqualText(left, a.Value, right, other.Value);
+        });
     }
 
     /// <summary>
@@ -110,4 +157,38 @@
         var reader = new XmlTextReader(strXml, XmlNodeType.Element, context);
         return XElement.Load(reader);
     }
+
+    /// <summary>
+    /// Collects the text before the first child element and after each child element. Comments and
+    /// processing instructions do not split a run.
+    /// </summary>
+    private static List<string> TextRuns(XElement element)
+    {
+        var runs = new List<string> { "" };
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText text)
+            {
+                runs[runs.Count - 1] += text.Value;
+            }
+            else if (node is XElement)
+            {
+                runs.Add("");
+            }
+        }
+        return runs;
+    }
+
+    private static bool EqualText(XElement left, string leftText, XElement right, string rightText)
+    {
+        if (leftText != rightText)
+        {
+            return false;
+        }
+
+        // The text may be a qualified name, so a leading prefix must mean the same on both sides.
+        var colon = leftText.IndexOf(':');
+        var prefix = colon < 0 ? "" : leftText.Substring(0, colon).Trim();
+        return prefix == "" || left.GetNamespaceOfPrefix(prefix) == right.GetNamespaceOfPrefix(prefix);
+    }
 }
